The kiosk loads its page once and then leaves it alone. If the network is down when the machine starts, if a later page load cannot reach the server, or if the process drawing the page dies, the screen stays on a browser error page until somebody restarts the program, and customers cannot do that. The kiosk should recover by itself: show customers a plain notice in Portuguese, keep trying, and return to the configured start page once it loads. The reason for each outage should reach the kiosk log without flooding it. Cancelled navigations and error pages the server sends mid-session must stay as they are.

The page is opened by a single assignment, `this.WebView.Source=new Uri(url)`, and the lines after it only turn off zoom settings and cancel back and forward navigations. Nothing there looks at how the load ended. WebView2 does not throw when a page cannot be fetched: it finishes the navigation with `IsSuccess` false and draws its own error page. An exception handler around the setup therefore cannot notice the problem, and from the program's side everything went well.

On a desktop browser that is tolerable, because a person presses reload. Here the constructor hooks the keyboard, the wheel and touch input in order to take browser gestures away, and the window is a full-screen kiosk. A customer has no reload button and no address bar. A machine that boots faster than its router stays dead until staff step in, even if the network comes up a few seconds later.

There is a second way to the same dead end. WebView2 runs page content in a separate render process. When that process exits, the control puts up an error page and raises `ProcessFailed` on `CoreWebView2`; recovery is left to the application. Since nothing subscribes to that event around the point of navigation, I treat it as the same condition, a page that is gone, with the same cure.

The shape I want is small: one method that enters the waiting state and one that leaves it. `aguardarPagina` records the reason, starts a timer and shows a notice. `tentarNovamente` runs on the tick, stops the timer and navigates to the start address. If that load fails as well, the completion handler leads back into the first method. The timer never runs while a load is in flight, so attempts cannot overlap however slowly one of them times out.

I considered simply calling `Reload`. It would repeat whatever failed last, which may be a form submission or a page deep inside somebody's abandoned order. The configured address is a plain load and a sensible place for the next customer, so I keep it in `urlInicial` and always go back there. The cost is that an order in progress on screen is not resumed, but the error page has already taken that away.

The notice goes through `NavigateToString` instead of a WPF element over the control. WebView2 is hosted in its own native window, so ordinary WPF content placed above it is not drawn on top, and a separate window would bring focus and sizing questions. The consequence is that the notice is itself a navigation and raises `NavigationCompleted` with success. The handler must not take that for recovery, so it returns at once while the timer is enabled. For this to hold, the timer has to start before the notice is loaded.

Not every unsuccessful navigation is an outage. WebView2 reports `OperationCanceled` when the application cancels a navigation and when one navigation supersedes another. This window probably cancels back and forward moves on purpose, so reacting to that status would throw a customer out of an order for a stray swipe. It is ignored in every state. One small limit follows: if a retry itself were stopped from a keyboard, no further attempt would be scheduled. I accept that on a touch kiosk, because the alternative breaks a start page that redirects while it is still loading.

HTTP errors need a distinction. Once the start page has loaded, a 4xx or 5xx answer may carry content the page wants the customer to read, so it stays on screen and only statuses that mean the server was not reached lead to the notice. Before the start page has loaded, at boot or during recovery, there is nothing to preserve, and a gateway answering 503 while the service comes up should not end the retries. `paginaCarregada` carries that difference: while it is false, any failure other than a cancellation keeps the kiosk waiting.

Take a boot without network. Under the present lines `Source` is set, the load ends with a status such as `Disconnected`, and the browser's error page remains. Under the new lines `paginaCarregada` is false, so `aguardarPagina` receives "Falha de navegação: Disconnected (HTTP 0)", the notice appears, and ten seconds later the start address is tried again. When that load succeeds the timer is already stopped, so `paginaCarregada` becomes true and `ultimaFalha` is cleared.

Now take a session in which the start page has loaded and a form post returns 422. The status is not one of the connection failures, so the handler returns and the server's page stays, exactly as now. If instead the customer follows a link while the name server is out, the status is `HostNameNotResolved`; today the error page stays for good, and afterwards the kiosk shows the notice and goes back to the start page. A cancelled back gesture ends in `OperationCanceled` and changes nothing in either case.

For `ProcessFailed` I react only to `RenderProcessExited`. An unresponsive renderer is tempting to include, but the page calls into a host object, and a slow native call can probably make a healthy renderer look stuck, possibly in the middle of a payment. Reloading then would do harm. If the whole browser process exits, the control itself has to be rebuilt, which is a different job; should that happen during a wait, the navigation on the tick throws, and that is caught and logged so it does not bring down the dispatcher.

Logging needs restraint. At ten seconds per attempt, a night offline would write thousands of identical entries. `ultimaFalha` holds the last reason, and a new entry is written only when the reason differs, so a change from `Disconnected` to `CannotConnect` is still recorded. The HTTP code is part of the text because WebView2's error status alone says little about an answer such as 404, and an installer who mistyped a path now sees the notice and has to look in the log.

A payment result can arrive while the notice is showing, since the payment side calls back into page script. The notice does not define those functions, so the call finds nothing, which is also what happens today on a browser error page. One cosmetic limit remains: during a failed retry the built-in error page may flash before the notice returns. Switching built-in error pages off would leave a blank screen for the failures I deliberately leave alone, so I keep them.

A test should pin down the decisions more than the control. An initial `Disconnected` shows the notice and starts the timer; success of the notice does not mark the page as loaded; a 503 during recovery keeps retrying while a 422 mid-session does not; `OperationCanceled` never does anything; two equal failures in a row give one log entry. By hand, it is worth starting with the cable unplugged, plugging it in, and ending the render process from the task manager. Closing the window during a wait should also stop the timer, which is why `OnClosed` does so.

@@ -7,6 +7,8 @@
  * startTEFPayment. The SiTef controller's result arrives in sitef_callback, which saves the
  * transaction to the cloud with retries, prints the order with the TEF receipt and calls back into
  * page script. Order lookups share pedidosCache, which is reset at each payment.
+ * When the page cannot be reached or its render process dies, a notice is shown and the start page
+ * is tried again at a fixed interval until it loads.
  */
 using BLL;
 using CTRL;
@@ -21,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TelasComuns;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -31,6 +34,45 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// How long the notice stays on screen before the start page is tried again.
+        /// </summary>
+        private const int SEGUNDOS_NOVA_TENTATIVA = 10;
+        /// <summary>
+        /// Self-contained page shown to the customer while the start page is unavailable. It loads
+        /// nothing from the network.
+        /// </summary>
+        private const string PAGINA_AVISO = @"<!DOCTYPE html>
+<html lang='pt-BR'>
+<head>
+<meta charset='utf-8'>
+<style>
+html,body{height:100%;margin:0;}
+body{display:flex;flex-direction:column;align-items:center;justify-content:center;text-align:center;
+font-family:'Segoe UI',sans-serif;background:#fff;color:#333;user-select:none;}
+h1{font-size:48px;margin:0 24px 16px;}
+p{font-size:28px;margin:0 24px;}
+</style>
+</head>
+<body>
+<h1>Autoatendimento temporariamente indisponível</h1>
+<p>Estamos restabelecendo o serviço. Aguarde um instante.</p>
+</body>
+</html>";
+        /// <summary>
+        /// Runs only while the notice is on screen. It is stopped during each new attempt.
+        /// </summary>
+        private readonly DispatcherTimer timerNovaTentativa = new DispatcherTimer();
+        private string urlInicial;
+        /// <summary>
+        /// False until the start page loads, and again from each failure until it is back.
+        /// </summary>
+        private bool paginaCarregada;
+        /// <summary>
+        /// Last reason written to the log, so a long outage does not repeat the same entry.
+        /// </summary>
+        private string ultimaFalha;
+
         public MainWindow ()
         {
             CustomControls.frmSplash.Splash(5);
@@ -50,6 +92,8 @@
             this.WebView.PreviewMouseWheel+=WebView_PreviewMouseWheel;
             this.WebView.PreviewTouchDown+=WebView_PreviewTouchDown;
             this.WebView.PreviewTouchMove+=WebView_PreviewTouchMove;
+            this.timerNovaTentativa.Interval=TimeSpan.FromSeconds(SEGUNDOS_NOVA_TENTATIVA);
+            this.timerNovaTentativa.Tick+=(sender,args) => tentarNovamente();
         }
 
         private void WebView_PreviewMouseWheel(object sender,MouseWheelEventArgs e)
@@ -115,6 +159,13 @@
             // visible owner window and Close acts on a shown window.
             base.OnContentRendered(e);
             validateUrl();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A pending attempt must not navigate a WebView whose window is gone.
+            timerNovaTentativa.Stop();
+            base.OnClosed(e);
         }
 
         private void validateUrl()
@@ -159,6 +210,11 @@
                 // This script runs on every new document and aliases the host object proxy under
                 // window, so page code can call it without the chrome.webview prefix.
                 await this.WebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("window.posNativeInterface = chrome.webview.hostObjects.posNativeInterface");
+                // The recovery handlers are attached before Source is set, so a failure of the
+                // very first load is covered too.
+                urlInicial=url;
+                this.WebView.NavigationCompleted+=WebView_NavigationCompleted;
+                this.WebView.CoreWebView2.ProcessFailed+=CoreWebView2_ProcessFailed;
                 this.WebView.Source=new Uri(url);
                 this.WebView.CoreWebView2.Settings.IsPinchZoomEnabled=false;
                 this.WebView.CoreWebView2.Settings.IsZoomControlEnabled=false;
@@ -179,6 +235,88 @@
                 // closes, since the kiosk has nothing else to show.
                 TelasComuns.ReportaUsuario.Show(ex);
                 this.Close();
+            }
+        }
+
+        private void WebView_NavigationCompleted(object sender,CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // While the timer runs, the navigation that ended is the notice itself and says
+            // nothing about the start page.
+            if(timerNovaTentativa.IsEnabled)
+            {
+                return;
+            }
+            if(e.IsSuccess)
+            {
+                paginaCarregada=true;
+                ultimaFalha=null;
+                return;
+            }
+            // Cancelled navigations, and those replaced by a newer one, are not failures.
+            if(e.WebErrorStatus==CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            // Once the start page has loaded, an error page sent by the server stays on screen.
+            // Before that there is nothing to preserve, so any failure is tried again.
+            if(paginaCarregada&&!isFalhaConexao(e.WebErrorStatus))
+            {
+                return;
+            }
+            aguardarPagina("Falha de navegação: "+e.WebErrorStatus+" (HTTP "+e.HttpStatusCode+")");
+        }
+
+        private void CoreWebView2_ProcessFailed(object sender,CoreWebView2ProcessFailedEventArgs e)
+        {
+            // An unresponsive renderer is left alone, since it may only be waiting for a slow call
+            // to the host object, for example during a payment.
+            if(e.ProcessFailedKind==CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                aguardarPagina("Processo da página encerrado: "+e.ProcessFailedKind);
+            }
+        }
+
+        private static bool isFalhaConexao(CoreWebView2WebErrorStatus status)
+        {
+            switch(status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                return true;
+                default:
+                return false;
+            }
+        }
+
+        private void aguardarPagina(string motivo)
+        {
+            paginaCarregada=false;
+            if(motivo!=ultimaFalha)
+            {
+                ultimaFalha=motivo;
+                BLL.Log.Append("LOG","kiosk.txt",new Exception(motivo),"Página do totem indisponível");
+            }
+            // The timer starts first, because NavigationCompleted uses it to recognise the notice.
+            timerNovaTentativa.Start();
+            this.WebView.CoreWebView2.NavigateToString(PAGINA_AVISO);
+        }
+
+        private void tentarNovamente()
+        {
+            // Stopped during the attempt, so a slow load is never interrupted by the next one.
+            timerNovaTentativa.Stop();
+            try
+            {
+                this.WebView.CoreWebView2.Navigate(urlInicial);
+            }
+            catch(Exception ex)
+            {
+                BLL.Log.Append("LOG","kiosk.txt",ex,"Erro ao recarregar a página do totem");
             }
         }
 
